Buildings can be upgraded forever: as long as the player has enough money or research points, another level can always be bought. Designers need a way to cap a building at a chosen level, so it can no longer be bought once it reaches that level. Buildings without a cap should behave as they do now.

Today `CanBeBought` only compares the player's balance against `CurrentCost`. It uses research points when `CostInRP` is set and money otherwise. `Buy` returns before charging only when `CanBeBought` is false. So nothing stops a building's level from growing without end. The model thresholds stop mattering after the last one, and cost keeps rising by 1.25 per level, so buying further levels does nothing visible. There is no way to say a building is finished.

I want an optional `MaxLevel` that can be set in an object initializer, the same way `Type`, `BaseCost` and `CostInRP` are set where buildings are created. It defaults to 0, and 0 or less means no cap, so every existing building stays unlimited. I also want an `IsMaxLevel` read-only property so a UI can show that a building is maxed rather than merely unaffordable. I put the check inside `CanBeBought`, not only inside `Buy`. Then anything that asks whether a purchase is possible gets the right answer, and `Buy` is covered as well, because it already returns on `!this.CanBeBought` before charging.

I deliberately do not clamp the `Level` setter. Saved games probably restore levels through that setter, and a save could hold a level above a cap added later. Clamping there would silently lose progress. `Reset` also stays untouched. Subclasses that override `Buy` probably still go through `CanBeBought`, but that still has to be checked.

Examples: take a building with `MaxLevel = 100`, `Level` 100 and plenty of money. Today `CanBeBought` is true and `Buy` raises the level to 101. With the cap, `IsMaxLevel` is true, `CanBeBought` is false, and `Buy` returns without charging. With `MaxLevel` left at 0 and `Level` 250, `IsMaxLevel` is false and affordability decides, exactly as now. A test should pin down both cases, plus level 99 with cap 100, where buying is still allowed.

@@ -23,6 +23,19 @@
   /// Paid in research points when true, in money otherwise.
   /// </summary>
   public bool CostInRP { get; set; }
+
+  /// <summary>
+  /// Highest level that can be bought; 0 or less means no cap.
+  /// </summary>
+  public int MaxLevel { get; set; }
+
+  public bool IsMaxLevel
+  {
+    get
+    {
+      return this.MaxLevel > 0 && this._level >= this.MaxLevel;
+    }
+  }
 
   public virtual double CurrentCost
   {
@@ -53,6 +66,8 @@
   {
     get
     {
+      if (this.IsMaxLevel)
+        return false;
       if (this.CostInRP)
         return MoneyController.Instance.researchPoints >= this.CurrentCost;
       return MoneyController.Instance.money >= this.CurrentCost;
